The stage jog view model offers one command per on-screen button, but nothing says which command belongs to a pressed key. A view that wants keyboard jogging must work out the mapping itself. Let views ask this class for the command matching a numeric keypad digit or arrow key, and get null for any other key. Existing button commands must behave as before. Wiring up the view is separate.

The class builds nine CommandStageJog instances that differ only in their last two arguments, a horizontal and a vertical direction. A button can bind straight to its own property. A key handler, however, starts from a Key value, and nothing here leads from that value to a command. Any view that wants keyboard jogging therefore has to hold its own table of keys and directions, although the layout of the pad is this class's own knowledge.

The numeric keypad is the natural fit, because its digits 1 to 9 form the same three-by-three grid, with 7 at the top left and 3 at the bottom right. The four arrow keys cover the straight directions for keyboards without a keypad. I add a public method, GetCommandForKey, that takes a Key and returns the matching existing command. Separate KeyBinding entries in the markup would also work, but they would spell out thirteen pairs there, and again in every further view that hosts the pad. Key sits in the same namespace as ICommand, so the method asks for no new kind of dependency.

I return the ICommand instead of executing it inside the method. The caller can then check CanExecute, choose the command parameter and decide whether to mark the key event as handled. It also leaves the treatment of auto-repeat while a key is held to the view, which has the event arguments. For a key that does not belong to the pad the method returns null, so the handler can let the event pass on. Throwing would be wrong there, since most key presses in a window have nothing to do with jogging.

Take Key.NumPad3 as an example. Today a view has to know by itself that this key means DownRightStageJogCommand, the one built with 1 and -1. With the method, the view passes Key.NumPad3 and receives that same instance. Key.Up and Key.NumPad8 both give UpStageJogCommand, while Key.NumPad0 gives null. One limit remains: with Num Lock off, Windows reports the corner digits as keys such as Home and PageDown. I leave those unmapped, because the dedicated navigation keys report the same values and a diagonal stage move from Home would be a surprise.

The constructor keeps its parameters, so HomeViewModel, which passes priorSDK, settings, stageModeStore and recordMoveService, still compiles and gets the same commands. The comment at the top describes only the creation of the commands, so it should mention the lookup as well. A test should pin down that each of the thirteen keys returns the same instance as the corresponding property, and that NumPad0 and an ordinary letter return null. Nothing moves from the keyboard until a view calls the method, and that view probably also has to keep arrow keys typed in text boxes from jogging the stage.

@@ -3,6 +3,7 @@
  * CommandStageJog sharing the same SDK, settings, stage mode store and move recording service, and
  * they differ only in the last two arguments. Across the names, the first of those is -1 for left,
  * 0 for neither and 1 for right, and the second is 1 for up, 0 for neither and -1 for down.
+ * GetCommandForKey finds the command that matches a numeric keypad digit or an arrow key.
  */
 using GalroVex.Commands;
 using GalroVex.Services;
@@ -106,5 +107,38 @@
                 1,
                 -1);
         }
+
+        // The keypad digits 1 to 9 have the same layout as the pad, and the arrow keys double the
+        // four straight directions. Returns null for a key that does not belong to the pad.
+        public ICommand GetCommandForKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.NumPad7:
+                    return UpLeftStageJogCommand;
+                case Key.NumPad8:
+                case Key.Up:
+                    return UpStageJogCommand;
+                case Key.NumPad9:
+                    return UpRightStageJogCommand;
+                case Key.NumPad4:
+                case Key.Left:
+                    return LeftStageJogCommand;
+                case Key.NumPad5:
+                    return CentreStageJogCommand;
+                case Key.NumPad6:
+                case Key.Right:
+                    return RightStageJogCommand;
+                case Key.NumPad1:
+                    return DownLeftStageJogCommand;
+                case Key.NumPad2:
+                case Key.Down:
+                    return DownStageJogCommand;
+                case Key.NumPad3:
+                    return DownRightStageJogCommand;
+                default:
+                    return null;
+            }
+        }
     }
 }
